Running an app under test can hang the whole tester forever. If the program loops, waits on something that never comes, or simply stops reading its input, the runner keeps waiting and never returns, so one faulty submission stalls every remaining test. Callers need to be able to give a run a time limit, in milliseconds. An app still running when the limit expires should be stopped. Its output up to that point should still come back, and callers should be able to tell that the run was cut off. Without a limit set, runs must behave exactly as they do today.

Today `RunAppWithArguments` starts the process and copies its standard output into a `MemoryStream` on a background task. It then writes the input file line by line on the calling thread, closes stdin, and calls `app.WaitForExit()` with no argument. That last call has no upper bound. An app that never terminates, such as a student solution with an endless loop or one that blocks on a read that can never be satisfied, keeps the caller inside `WaitForExit` indefinitely. The tester and the output maker both call `RunApp` once per example, so a single bad app blocks everything after it.

The obvious first thought is to swap `app.WaitForExit()` for `app.WaitForExit(timeLimit)` and leave the rest alone. That is not enough. The input is written synchronously by `SendInputToApp` before the wait is ever reached. An app that stops reading its stdin while the input file is larger than the pipe buffer leaves `StandardInput.WriteLine` blocked on a full pipe, and the timed wait is never reached. The existing comment already admits this kind of hazard for the output side, which is why output is drained on a task. The input side needs the same treatment once a limit exists. So I move `SendInputToApp` onto a `Task.Run` task. The calling thread is then free to start the timed wait right after launching both copies.

Closing stdin has to move with it. The app should only see end-of-file after the last line has been written, and the writer task is the only place that knows when that happens. I move the `app.StandardInput.Close()` call into `SendInputToApp`, after the write loop, together with the comment that explains why end-of-file matters. The wording changes from "WaitForExit would hang" to "would otherwise never exit before the time limit", because that is now the consequence. Closing a pipe whose reader has gone can itself raise an `IOException`, so the close gets its own try/catch. `StreamWriter` disposes its underlying stream even when the final flush fails, so the pipe handle is still released.

When `WaitForExit(timeLimit)` returns false, I set `TimedOut` and stop the process through a small `StopApp` helper that calls `app.Kill()`. The process can exit on its own in the instant between the timed wait returning and the kill. `Kill` reports that case with `InvalidOperationException`, which the helper swallows. After stopping, the sequence continues as before. The writer task is awaited. Once the process is gone its stdin pipe is broken, so a write that was blocked fails with `IOException`, which `SendInputToApp` already catches, and the task ends promptly. The input file is closed. A second, unbounded `app.WaitForExit()` then lets the killed process finish exiting. `capturing.Wait()` completes once the stdout pipe closes, and the buffer is rewound and handed back as before.

I considered returning false on a timeout, but I decided against it. The comment above `TryOpenInput` states that false means only "the input file cannot be opened". The output maker branches on that boolean and probably reports a missing file when it sees false, so reusing it would give a misleading message. Instead the method still returns true, and the reader holds whatever the app wrote before it was stopped. A new public `TimedOut` property tells the caller that the run was cut short. It is reset to false at the top of every run, next to `output = null;`, so a failed open or a clean run never shows a stale value from an earlier call.

The limit is stored in an `int timeLimit` field that defaults to `Timeout.Infinite`, which needs `using System.Threading;`. `WaitForExit(-1)` waits without bound, so the default path behaves like the old unbounded wait. Every existing caller that constructs with an app name and never sets a limit keeps its current behaviour. To configure the limit I follow the file's existing style, `SetAppName`, and add `SetTimeLimit(int milliseconds)`. There is also a convenience constructor `AppRunner(string appName, int timeLimit)` that chains to the one-argument constructor. `SetTimeLimit` rejects negative values other than `Timeout.Infinite` with `ArgumentOutOfRangeException`, because the process wait treats any other negative value as a mistake. Zero is accepted. It means the app is checked once right after starting and almost always stopped at once, which is odd but well defined.

The class summary is updated to mention the time limit and what happens to the output, since it currently describes only the input and output plumbing. The comment in the catch block of `SendInputToApp` also changes, because the pipe can now break for a second reason: the app was stopped at the limit, not only that it exited early.

Taking `/bin/cat` with an input file containing the two lines "a" and "b", and no limit set: the old code writes both lines, closes stdin, cat exits, and the reader yields "a\nb\n". With the new code the writer task writes both lines and closes stdin, cat exits well inside the infinite wait, `TimedOut` stays false, and the reader yields "a\nb\n" again. The unit test that builds a runner around `/bin/cat` through `IAppRunner` should therefore see no difference.

Now take an app that prints "start" and then spins forever, with `SetTimeLimit(2000)`. The old code never returns from `app.WaitForExit()`. The new code returns false from `WaitForExit(2000)` after two seconds, kills the process, collects the writer task and the output copy, and returns true with a reader yielding "start\n" and `TimedOut` equal to true.

There are a few edges I accept. An app that spawns its own children can leave grandchildren holding the stdout pipe. `Kill()` only ends the direct process, so `capturing.Wait()` could still wait on them. That was equally true before and is out of scope here. An unexpected exception from the writer now surfaces wrapped in an `AggregateException` from `feeding.Wait()`, not thrown directly. The only exception the writer expects, `IOException`, is caught inside it, so in practice this changes nothing. `TimedOut` and `SetTimeLimit` live on the class. `IAppRunner` is probably left as it is, so code holding only the interface cannot set a limit yet. The callers that construct `AppRunner` directly can use it immediately.

A test should pin down four things. A run with no limit returns exactly the output it did before and reports `TimedOut` false. A run of a program that sleeps far longer than a short limit returns within roughly the limit, returns true, and reports `TimedOut` true. A program that stops reading a large input file is still stopped at the limit instead of blocking on the input pipe. Finally, `SetTimeLimit(-5)` throws while `SetTimeLimit(Timeout.Infinite)` is accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AppRunner
@@ -8,14 +9,29 @@
     /// <summary>
     /// Runs one external program per call, feeding a text file to its standard input and returning
     /// everything it wrote to standard output.
+    /// A time limit can be set; an app still running when it expires is stopped and its output
+    /// up to that point is returned.
     /// </summary>
     class AppRunner: IAppRunner
     {
         ProcessStartInfo startInfo;
+        // Milliseconds an app may run before it is stopped; Timeout.Infinite waits for as long as
+        // the app runs.
+        int timeLimit = Timeout.Infinite;
+
+        /// <summary>
+        /// True when the app of the most recent run was stopped because it exceeded the time limit.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         public AppRunner(string appName)
         {
             CreateStartInfo(appName);
+        }
+
+        public AppRunner(string appName, int timeLimit) : this(appName)
+        {
+            SetTimeLimit(timeLimit);
         }
 
         /// <summary>
@@ -30,6 +46,7 @@
         public bool RunAppWithArguments(string inputFileName, string arguments, out StreamReader output)
         {
             output = null;
+            TimedOut = false;
 
             // Returns false only when the input file cannot be opened; a failure to start the
             // process throws instead.
@@ -47,11 +64,19 @@
             // stall on a full output pipe while this thread is still blocked writing its input.
             Task capturing = app.StandardOutput.BaseStream.CopyToAsync(capturedOutput);
 
-            SendInputToApp(app, input);
-            // Closing stdin gives the app end-of-file; an app that reads until EOF would otherwise
-            // never exit, and WaitForExit would hang.
-            app.StandardInput.Close();
+            // Input is written on its own task as well, so an app that stops reading cannot block
+            // this thread before the time limit is checked.
+            Task feeding = Task.Run(() => SendInputToApp(app, input));
+            if (!app.WaitForExit(timeLimit))
+            {
+                TimedOut = true;
+                StopApp(app);
+            }
+            // Once the app has exited or been stopped its input pipe is closed, so the writer
+            // finishes promptly either way.
+            feeding.Wait();
             input.Close();
+            // Waiting again without a limit lets a stopped process finish exiting.
             app.WaitForExit();
             // The copy may still be running after the process exits, so wait for it to finish
             // before rewinding the buffer.
@@ -95,6 +120,18 @@
             };
         }
 
+        void StopApp(Process app)
+        {
+            try
+            {
+                app.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // the app exited on its own between the time check and the kill
+            }
+        }
+
         void SendInputToApp(Process app, StreamReader input)
         {
             String line;
@@ -108,13 +145,37 @@
             }
             catch (IOException)
             {
-                // the app has exited without reading all of its input
+                // the app has exited, or was stopped at the time limit, without reading all of
+                // its input
+            }
+            try
+            {
+                // Closing stdin gives the app end-of-file; an app that reads until EOF would
+                // otherwise never exit before the time limit.
+                app.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // the pipe is already broken, so there is nothing left to flush
             }
         }
 
         public void SetAppName(string name)
         {
             CreateStartInfo(name);
+        }
+
+        /// <summary>
+        /// Limits how long each later run may take, in milliseconds. Timeout.Infinite removes the
+        /// limit, which is the default.
+        /// </summary>
+        public void SetTimeLimit(int milliseconds)
+        {
+            if (milliseconds < 0 && milliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds));
+            }
+            timeLimit = milliseconds;
         }
 
         public bool RunApp(string inputFileName, out StreamReader output)
